The counted achievements (win streak, weapon kills, frozen facehugger dashes, per-floor stars and combos) only ever tell the rest of the game "unlocked" or nothing. A screen that wants to show "3 of 5 wins in a row" has to know which public counter belongs to which achievement name and which threshold applies, and repeat that pairing itself. Other code should be able to ask for every counted achievement's name, present count, required count and whether it is already unlocked. An earned achievement must still read as complete after its count falls. What unlocks, when, and in what order must not change.

Each counted achievement exists today only as an argument to `checkAchievement`: a name, and a comparison such as `totalNumWins >= winsInARowTarget`. The comparison collapses to a bool before the call, so the two numbers that make it up are gone by the time anything is recorded. What remains is a list of names in `allUnlockedAchievements`, which says that something has been earned but never how close the rest are.

The counters are public, so a screen could read `totalNumWins` directly and divide by the target. That would work for one entry, but it means rewriting the pairing of name, counter and threshold in GUI code, including how the floor names are put together from an index. Two copies of that pairing drift apart the first time somebody adds a weapon or adjusts which target applies. The pairing belongs here, and it should exist once.

So I want the pairing itself to become data. A small value type, `AchievementProgress`, carries the name, the current count, the target and whether the name is already unlocked. A public method, `collectProgress`, fills a list with one entry per counted achievement, and `evaluateAchievements` walks that same list to decide what to unlock. Because unlocking and reporting read the same entries, a screen cannot show a full bar for something whose test uses a different number.

The alternative I considered is remembering the counts during `evaluateAchievements` and handing out the remembered values. That goes stale as soon as a caller raises a counter without evaluating straight afterwards, and I would rather not rest on every caller getting that order right. Building the entries from the live counters on request avoids the question. A lookup by name is another option, but a screen listing achievements needs all of them anyway, and the caller can search the list if it wants just one.

The win streak is the case that needs care. The death screen sets `totalNumWins` back to 0, so a player who has already earned `WIN_LEVELS_IN_A_ROW` would see the bar empty after the next death if the share were computed from the count alone. The entry therefore carries `isUnlocked`, and `fraction` returns 1 when it is set. The raw `current` stays honest at 0, so a screen that wants to show the live streak still can.

Taking the default target of 5: with three wins the present comparison is false and the caller learns nothing. With the new entry the same state gives `current` 3, `target` 5 and a `fraction` of 0.6, and the name is still not unlocked. At five wins both forms unlock it. After a death the old comparison is false again and the name simply stays in the list, while the new entry reads 0 of 5, unlocked, with a `fraction` of 1.

For the floors, take entry 2 with four finished levels against the default of 6. Today `FLOOR_02_ALL_STARS` is tested, fails and leaves no trace; afterwards it also appears as 4 of 6. `GameManager` adds to `floor_stars` for the current map, so a count may well go past the target if levels can be replayed, which I think is probably possible. I leave `current` uncapped in that case, while `fraction` stops at 1 because `isReached` is checked before the division. That same check covers a target set to 0 in the inspector: a count of 0 already meets it, as it does under the present comparison, and nothing is divided by zero.

The achievements tied to winning a level have no count and stay out of the list. Apart from `WIN_FIRST_LEVEL`, which needs only the win itself, they depend on flags that are cleared once the level is won, so there is no partial state worth showing. They are still checked before the counted ones, and the counted ones keep their present sequence, so `allUnlockedAchievements` fills in the same order as before. The signature of `evaluateAchievements` is untouched, and the callers that pass `(false, false)`, `(true, false)` or nothing need no attention.

Evaluation runs from enemy kills, so I do not want a new list on every call. `evaluateAchievements` reuses one private list, and `collectProgress` takes the list to fill, which lets a screen keep its own and refresh it. Making the entry a struct spares a separate heap allocation for each entry. The one added cost is a `Contains` test for every counted name, where previously a condition that failed skipped it; with a few names per floor and per weapon that is negligible. The method clears the list it is given, which its summary has to state, since a caller handing over a list with other contents would lose them.

A test should pin three things. A partial count reports the right numbers and unlocks nothing; reaching the target unlocks the name exactly once across repeated calls; and a streak set back to 0 after unlocking still reports a `fraction` of 1 with `current` at 0. Collecting twice into the same list should also give the same number of entries, which guards the clearing, and collecting alone should leave `allUnlockedAchievements` as it was.

@@ -2,13 +2,39 @@
  * Holds, as one instance kept across scene loads, the achievement thresholds, running counters and
  * per-level flags, and turns them into unlocked achievement names. evaluateAchievements tests each
  * condition through checkAchievement, which adds a name to allUnlockedAchievements the first time
- * its condition holds. The counters are public and are only read here.
+ * its condition holds. The counters are public and are only read here. collectProgress lists every
+ * counted achievement with its count and target; evaluateAchievements unlocks from that same list.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class SteamStats : MonoBehaviour {
+
+	/// <summary>
+	/// How far one counted achievement is: the count so far and the count it needs.
+	/// </summary>
+	public struct AchievementProgress {
+		public readonly string name;
+		public readonly int current; // not capped, can exceed target
+		public readonly int target;
+		public readonly bool isUnlocked;
+
+		public AchievementProgress(string name, int current, int target, bool isUnlocked) {
+			this.name = name;
+			this.current = current;
+			this.target = target;
+			this.isUnlocked = isUnlocked;
+		}
+
+		public bool isReached { get { return current >= target; } }
+
+		// At most 1. An unlocked achievement stays full even when its count drops again, as the
+		// win streak does when Harry dies.
+		public float fraction {
+			get { return (isUnlocked || isReached) ? 1f : (float)current / target; }
+		}
+	}
 
 	public static SteamStats Instance;
 
@@ -38,6 +64,9 @@
 	[HideInInspector]
 	public List<string> allUnlockedAchievements = new List<string>();
 
+	// reused by evaluateAchievements, which runs on every kill
+	List<AchievementProgress> progressBuffer = new List<AchievementProgress>();
+
 	void Awake () {
 		if (Instance == null) {
 			Instance = this;
@@ -62,24 +91,42 @@
 			scientistHasBeenTouched = false;
 		}
 
+		collectProgress(progressBuffer);
+		for (int i = 0; i < progressBuffer.Count; i++) {
+			checkAchievement(progressBuffer[i].name, progressBuffer[i].isReached);
+		}
+	}
+
+	/// <summary>
+	/// Clears results and fills it with one entry per counted achievement, read from the counters as
+	/// they are now. Unlocks nothing. The per-level win achievements have no count and are left out.
+	/// </summary>
+	public void collectProgress(List<AchievementProgress> results) {
+		results.Clear();
+
 		// With the default target of 5, a count of five wins unlocks this.
-		checkAchievement("WIN_LEVELS_IN_A_ROW", totalNumWins >= winsInARowTarget);
-		checkAchievement("KILL_FROZEN_ENEMIES", totalFrozenEnemiesKilled >= weaponKillsTarget);
-		checkAchievement("KILL_WITH_MACHINEGUN", totalMachineGunEnemiesKilled >= weaponKillsTarget);
-		checkAchievement("KILL_WITH_LASERBEAM", totalLaserBeamEnemiesKilled >= weaponKillsTarget);
-		checkAchievement("KILL_WITH_GATLINGGUN", totalGatlingGunEnemiesKilled >= weaponKillsTarget);
-		checkAchievement("KILL_WITH_LIGHTNINGGUN", totalLightingGunEnemiesKilled >= weaponKillsTarget);
-		checkAchievement("KILL_WITH_ROCKETLAUNCHER", totalRocketLauncherEnemiesKilled >= weaponKillsTarget);
-		checkAchievement("DASH_FROZEN_FACEHUGGERS", totalFrozenFacehuggersDashed >= frozenFacehuggersDashedTarget);
+		addProgress(results, "WIN_LEVELS_IN_A_ROW", totalNumWins, winsInARowTarget);
+		addProgress(results, "KILL_FROZEN_ENEMIES", totalFrozenEnemiesKilled, weaponKillsTarget);
+		addProgress(results, "KILL_WITH_MACHINEGUN", totalMachineGunEnemiesKilled, weaponKillsTarget);
+		addProgress(results, "KILL_WITH_LASERBEAM", totalLaserBeamEnemiesKilled, weaponKillsTarget);
+		addProgress(results, "KILL_WITH_GATLINGGUN", totalGatlingGunEnemiesKilled, weaponKillsTarget);
+		addProgress(results, "KILL_WITH_LIGHTNINGGUN", totalLightingGunEnemiesKilled, weaponKillsTarget);
+		addProgress(results, "KILL_WITH_ROCKETLAUNCHER", totalRocketLauncherEnemiesKilled, weaponKillsTarget);
+		addProgress(results, "DASH_FROZEN_FACEHUGGERS", totalFrozenFacehuggersDashed, frozenFacehuggersDashedTarget);
 
 		for (int i = 0; i < floor_stars.Length; i++) {
 			// One name per array entry: entry 2 gives "FLOOR_02_ALL_STARS" and needs at least
 			// levelsPerFloor levels, 6 by default.
-			checkAchievement("FLOOR_" + i.ToString("00") + "_ALL_STARS", floor_stars[i] >= levelsPerFloor);
+			addProgress(results, "FLOOR_" + i.ToString("00") + "_ALL_STARS", floor_stars[i], levelsPerFloor);
 		}
 		for (int i = 0; i < floor_combos.Length; i++) {
-			checkAchievement("FLOOR_" + i.ToString("00") + "_ALL_COMBOS", floor_combos[i] >= levelsPerFloor);
+			addProgress(results, "FLOOR_" + i.ToString("00") + "_ALL_COMBOS", floor_combos[i], levelsPerFloor);
 		}
+	}
+
+	void addProgress(List<AchievementProgress> results, string achievementName, int current, int target) {
+		bool isUnlocked = allUnlockedAchievements.Contains(achievementName);
+		results.Add(new AchievementProgress(achievementName, current, target, isUnlocked));
 	}
 
 	void checkAchievement(string achievementName, bool isReached) {
